A texture pool capacity requested on the GPU filter chain is silently lost if it is set before `Configure`, and lost again whenever `Configure` replaces the copy-back stage. Make a requested capacity hold for the life of the chain, whatever the call order, so pool sizing stays predictable. Callers should also be able to read the requested value as `TexturePoolCapacity`, null when none was requested.

`ConfigureTexturePoolCapacity` only forwards the number to `_gpuCopyBack` through a null-conditional call. Nothing in the chain keeps it. The comment on the method admits half of the problem: before `Configure` there is no copy-back stage, so the call has no effect and the caller gets no sign of that. The other half is in `Configure`, which disposes the old stage and assigns the result of `GpuCopyBackFactory.Create`. None of the arguments passed there carries a capacity, so the new stage starts with whatever it uses by default.

Take a caller that asks for 8 and then configures. Today `_gpuCopyBack` is null at the first call, the 8 vanishes, and the stage built afterwards never hears of it. With the value remembered, `Configure` passes 8 to the new stage as soon as it exists. Now take a caller that configures, asks for 8, and configures again in a way that builds a new stage. Today the first stage gets 8 and its replacement does not; afterwards both do. A caller that never asks for a capacity has a null value, so `Configure` makes no extra call and the stage keeps its own default.

I keep the number on the chain because the chain outlives its stages. Passing it through the factory would mean changing a signature that belongs elsewhere, while `ConfigurePoolCapacity` already does what is needed on a finished stage. Asking callers to repeat the call after every `Configure` is also weak, since `Configure` returns true whether or not it replaced the stage. A nullable int separates "not requested" from any real number, so I need not guess the stage's default. Exposing it as a read-only property beside `CopyBackPoolInFlight` and `CopyBackPoolTotalCreated` lets someone watching those counters compare them with what was asked for.

Order matters inside the method. If a stage exists, I call it first and store the number afterwards, so a value the stage rejects with an exception is not remembered and replayed later. Before `Configure` there is nothing to check against, so a bad number is stored and would probably surface as an exception from `Configure` instead of being ignored as it is now. I accept that and say so in the comment on the method; whether the stage validates at all still has to be checked, and I do not want to invent a range here. Callers that already repeat the request after configuring just set the same number twice, which is probably harmless.

The tests should pin down the two sequences above, with a capacity set before the first `Configure` and one set before a `Configure` that replaces the stage, each checked by its effect on the pool. They should also check that `TexturePoolCapacity` is null on a fresh chain, returns the latest requested number, and is unchanged by `Configure`.

@@ -243,6 +243,13 @@
     public int CopyBackPoolInFlight => _gpuCopyBack?.PoolInFlight ?? 0;
     public int CopyBackPoolTotalCreated => _gpuCopyBack?.PoolTotalCreated ?? 0;
 
+    /// <summary>
+    /// Capacity last requested through ConfigureTexturePoolCapacity, or null when none was
+    /// requested and the copy-back stage uses its own default. Kept on the chain because Configure
+    /// can replace the stage.
+    /// </summary>
+    public int? TexturePoolCapacity { get; private set; }
+
     /// <summary>Packet-specific reject reasons from the nested decoder; null when there is no such decoder.</summary>
     public string? DescribeDecoderRejects() => (_decoder as VideoStreamDecoder)?.DescribeRejectedMjpegInput();
 
@@ -328,16 +335,27 @@
             // when matching formats.
             _gpuCopyBack = GpuCopyBackFactory.Create(_deviceWithPools.Share(), _effectsRendererGpu.OutputMediaType, outputFormats,
                 inputTransforms, VideoFormatComparer.IgnoreColorComparer, _shaderCompiler);
+
+            // A new stage starts with its default capacity, so the requested one is applied again.
+            if (TexturePoolCapacity is { } requestedCapacity)
+            {
+                _gpuCopyBack.ConfigurePoolCapacity(requestedCapacity);
+            }
         }
         return true;
     }
 
     /// <summary>
-    /// Does nothing before Configure.
+    /// Applies to the current copy-back stage, if there is one, and to every stage Configure builds
+    /// later. Before Configure the value is only remembered, so a capacity the stage does not
+    /// accept shows up in Configure rather than here.
     /// </summary>
     public void ConfigureTexturePoolCapacity(int capacity)
     {
+        // Stored only after the current stage has taken it, so a rejected value is not replayed
+        // on later stages.
         _gpuCopyBack?.ConfigurePoolCapacity(capacity);
+        TexturePoolCapacity = capacity;
     }
 
     /// <summary>
